A SOUND_TYPE value carries no usable statement of what kind of sound it is. The ids are laid out in blocks for interface, PVP and background sounds, but only a comment says so, and code wanting to treat one kind differently must hard-code the numbers. That goes wrong for UI_REINFORCE_POPUP, whose id is 201, and for DUNGEON_UI_RESULT_BGM, which is music numbered among the interface sounds. Callers should be able to ask any sound for its kind and get the right answer for those two as well. Existing names and ids must stay exactly as they are.

SOUND_TYPE is a plain enum whose integer values are sound ids, and the ids are visibly arranged in blocks. BGM_CharacterSelect is 10041, the interface sounds begin with UI_IMBUE_SUCCESS at 20000, PVP_FIGHT opens its block at 30000 and BG_EFFECT_TOWER_CHAIN is 40000. The layout carries real meaning, but that meaning lives only in the summary comment and in the reader's head. Nothing in the type lets code ask which block a sound belongs to.

The need shows as soon as something wants to treat one kind of sound differently, such as lowering music while interface clicks stay at full volume. Callers pass the enum straight to the sound manager, for instance UI_OPEN_SHOP and UI_LOGIN_START to csSoundMgr.instance.Play, so a SOUND_TYPE is what they already hold. Turning it into a kind today means comparing against 20000 or 30000 by hand at each place that cares.

Such hand-written comparisons would also be wrong in two places. UI_REINFORCE_POPUP is set to 201, sitting between UI_ITEM_ASSEMBLE and UI_REINFORCE_EQUIP in the source but far below the interface block in value. DUNGEON_UI_RESULT_BGM counts up to 20008, so a range test calls it an interface sound although its name says it is background music. Whoever writes the obvious range check will miss both, which is the best argument for answering the question once, next to the ids.

I add a second enum, SOUND_TYPE_GROUP, and an extension method, GetGroup, on SOUND_TYPE. An extension method suits this because an enum cannot hold methods of its own, and type.GetGroup() reads naturally for callers that already have the value. The groups are NONE, EFFECT, BGM, UI, PVP and BG_EFFECT, which follow the prefixes and blocks already in use, plus EFFECT for the low ids and NONE for values that are no sound at all.

Each group other than NONE has the first id of its block as its value: EFFECT is 1, BGM 10000, UI 20000, PVP 30000 and BG_EFFECT 40000. That keeps the boundaries in one place, and the method compares against the group members instead of repeating literals. The 10000 for music is my own choice of boundary, since the one member there is 10041; it matches the spacing of the other blocks, and the low ids end well beneath it.

I could derive the group from the member name instead, but that is worse. DUNGEON_UI_BOSS does not start with UI_, so a prefix test misfiles it, and ToString on an enum is a poor thing to do each time a sound plays. An attribute on every member would be precise, but it needs reflection to read and touches every line for the sake of two exceptions. Ranges with a short exception list fit the way the ids are already assigned.

The tempting alternative is to move UI_REINFORCE_POPUP into the interface block and the result music into the music block, so that ranges alone suffice. I will not do that. The integer is the sound id, and probably some sound data is keyed by it, so renumbering could silently play the wrong clip or nothing. Removing 20008 from the run would also shift UI_OPEN_CHAT and the other implicit members after it, up to UI_ITEM_ASSEMBLE. The ids stay, and the method carries the exceptions.

So GetGroup first runs a switch over the two members that lie outside their group's block, then tests the blocks from the highest start down. For UI_REINFORCE_POPUP, the present lines offer only the number 201, which any range check puts with the effects; the new method returns UI. For DUNGEON_UI_RESULT_BGM, 20008 suggests interface, and the method returns BGM. An ordinary case such as UI_CLICK3, which is 20005, passes the switch, fails the tests for 40000 and 30000, and returns UI at 20000.

Edge values need a definite answer. Zero is the default of the enum yet not one of its members, so it returns NONE, as do negative numbers cast to the type. A cast number that fits a block but has no member, say 20 or 21, gets the group of that block; I do not check for membership, because the question is about layout, not existence. Anything from 40000 upwards is BG_EFFECT, so a future block at 50000 would need its own group and its own test in the method, placed ahead of that one.

The comments have to grow with this, because the value of a member now decides what GetGroup returns. The summary gains two sentences saying so and telling whoever adds a sound to place it in the matching block or name it in the method. Short comments mark where each block from 10000 upwards starts, and the two odd members each get a line explaining that they are handled specially. Without those, someone adding another stray id has no hint that it will be grouped wrongly.

Nothing changes for existing code. No member of SOUND_TYPE is renamed, renumbered or reordered, so calls to Play with UI_OPEN_SHOP or UI_LOGIN_START pass the same values as before. The additions are two new public types and no new import. I keep to an ordinary extension method with plain if statements so it compiles under older language versions. It still has to be checked that no other type in the program already uses either of the new names.

A test should pin the two exceptions first, since they are the reason the method is more than arithmetic. Then it should take the first member of each block, namely DESTROY_PARTS, BGM_CharacterSelect, UI_IMBUE_SUCCESS, PVP_FIGHT and BG_EFFECT_TOWER_CHAIN, along with the last one before a boundary, such as PVP_LOSE at 30005. Zero should give NONE. A loop over all members asserting that none returns NONE would be a cheap further guard, and one asserting that every name starting with UI_ returns UI would catch the next stray id.

@@ -5,6 +5,8 @@
 /// set to 201, and UI_REINFORCE_EQUIP restarts the block at 20038. UI_Key's explicit 20058 matches
 /// what counting would give anyway. PVP sounds start at 30000 and background effects at 40000.
 /// Inserting a member shifts the values of every implicit member after it.
+/// The value also decides what GetGroup returns, so a new member belongs in the block of its
+/// group. One that has to lie elsewhere must be named in SoundTypeGroupExtensions.GetGroup.
 /// </summary>
 public enum SOUND_TYPE
 {
@@ -31,7 +33,9 @@
 	HEROSUMMON = 23,
 	DeBuff_StatDown = 117,
 	Buff_StatUp = 123,
+	// BGM block, from 10000
 	BGM_CharacterSelect = 10041,
+	// UI block, from 20000
 	UI_IMBUE_SUCCESS = 20000,
 	DUNGEON_UI_BOSS,
 	UI_GOLD_EXCHANGE,
@@ -40,6 +44,7 @@
 	UI_CLICK3,
 	UI_CLICK4,
 	UI_HERO_LEVELUP,
+	// music with an id in the UI block, GetGroup returns BGM for it
 	DUNGEON_UI_RESULT_BGM,
 	UI_OPEN_CHAT,
 	UI_OPEN_DUNGEON,
@@ -69,6 +74,7 @@
 	UI_INVEN_HERO_UPGRADE,
 	UI_ITEM_SELL,
 	UI_ITEM_ASSEMBLE,
+	// UI sound with an id outside the UI block, GetGroup returns UI for it
 	UI_REINFORCE_POPUP = 201,
 	UI_REINFORCE_EQUIP = 20038,
 	UI_REINFORCE_SUCCESS,
@@ -102,13 +108,73 @@
 	UI_RUNE_INFO,
 	UI_X_BUTTON,
 	UI_GACHA,
+	// PVP block, from 30000
 	PVP_FIGHT = 30000,
 	PVP_TIMEOVER,
 	PVP_KO,
 	PVP_RINGOUT,
 	PVP_WIN,
 	PVP_LOSE,
+	// BG_EFFECT block, from 40000
 	BG_EFFECT_TOWER_CHAIN = 40000,
 	BG_EFFECT_TOWER_GROUND = 40001,
 	BG_EFFECT_KRAKEN_BREAK = 40002
 }
+
+/// <summary>
+/// Lists the kinds of sound found in SOUND_TYPE. Apart from NONE, each member's value is the
+/// first id of its block; the block ends where the next one starts.
+/// </summary>
+public enum SOUND_TYPE_GROUP
+{
+	NONE = 0,
+	EFFECT = 1,
+	BGM = 10000,
+	UI = 20000,
+	PVP = 30000,
+	BG_EFFECT = 40000
+}
+
+/// <summary>
+/// Tells which group a SOUND_TYPE belongs to.
+/// </summary>
+public static class SoundTypeGroupExtensions
+{
+	/// <summary>
+	/// Returns the group of the sound, or NONE for zero and negative values. A value without a
+	/// member of its own gets the group of the block it falls in.
+	/// </summary>
+	public static SOUND_TYPE_GROUP GetGroup(this SOUND_TYPE type)
+	{
+		// Members whose id lies outside the block of their group.
+		switch (type)
+		{
+		case SOUND_TYPE.UI_REINFORCE_POPUP:
+			return SOUND_TYPE_GROUP.UI;
+		case SOUND_TYPE.DUNGEON_UI_RESULT_BGM:
+			return SOUND_TYPE_GROUP.BGM;
+		}
+		int id = (int)type;
+		if (id >= (int)SOUND_TYPE_GROUP.BG_EFFECT)
+		{
+			return SOUND_TYPE_GROUP.BG_EFFECT;
+		}
+		if (id >= (int)SOUND_TYPE_GROUP.PVP)
+		{
+			return SOUND_TYPE_GROUP.PVP;
+		}
+		if (id >= (int)SOUND_TYPE_GROUP.UI)
+		{
+			return SOUND_TYPE_GROUP.UI;
+		}
+		if (id >= (int)SOUND_TYPE_GROUP.BGM)
+		{
+			return SOUND_TYPE_GROUP.BGM;
+		}
+		if (id >= (int)SOUND_TYPE_GROUP.EFFECT)
+		{
+			return SOUND_TYPE_GROUP.EFFECT;
+		}
+		return SOUND_TYPE_GROUP.NONE;
+	}
+}
